Swiping between tabs relies on which tabs were available when the bar was initialized. A tab unlocked later can never be reached by a swipe, one locked later is still offered, and a locked tab in the middle leaves a gap that asking for the next order number cannot cross. Swiping should follow current availability, including when a tab is requested by its order. Callers should be able to ask for the nearest available tab on either side, check beforehand whether one exists, and learn whether a move happened. The swipe position should follow any selected tab that takes part in swiping.

The swipe list is filled once, in Initialize, and a tab gets in only if its SwipeOrder is above -1 and its AvailableFlag is true at that instant. The comment there says openly that later changes to availability do not update it. For a tab bar whose tabs can unlock while the game runs, that makes the list a snapshot that goes stale.

The staleness cuts both ways. A tab that is locked during Initialize is absent for the lifetime of the bar, so a lookup by its order finds nothing even after it unlocks. A tab that is available at that moment and locked later stays in the list, and the lookup compares only SwipeOrder with the requested order, so it still hands that tab back.

There is a second, related awkwardness. The bar exposes CurrentSwipeIndex and a setter that takes an order, and nothing that means "the tab next to this one". UIPanelNavigationController holds a UITabBar in its tabBar field and probably works out a neighbour by adding or subtracting one. That only works while the orders are contiguous among the listed tabs, and a locked tab in the middle breaks it.

Take four tabs with orders 0, 1, 2 and 3, where the tab with order 2 is locked during Initialize. The list then holds 0, 1 and 3. With the current index at 1, a request for order 2 finds no entry, and as the documentation of SetCurrentSwipeIndex says, the index stays unchanged at 1. The user is stuck, although the tab with order 3 is perfectly usable. If order 2 unlocks a minute later, the same request still fails.

I want to separate two facts that the present condition mixes: whether a tab takes part in swiping, and whether it can be entered right now. The first is a matter of SwipeOrder and suits a list built once. The second changes, so it belongs at the moment of the lookup. Initialize therefore admits every tab with an order of 0 or more, and the lookup by order additionally requires AvailableFlag.

The alternative is to keep the snapshot and offer a public refresh that rebuilds it. I decide against that because every piece of code that unlocks a tab would have to remember to call it, and forgetting reproduces exactly today's fault. Reading the flag during a lookup costs a short loop over a handful of tabs, which is nothing at the rate at which people swipe.

For stepping, the list has to be ordered by SwipeOrder, since the order of the _items array need not match it. I insert each tab at its sorted position instead of calling the library sort afterwards. List.Sort is not stable, and if two tabs share an order I want the one that comes first in _items to stay first, so that a lookup by order keeps favouring it among available tabs. The insertion moves past an entry only when its order is strictly greater, which gives that stability.

With a sorted list, GetSwipeNeighbour walks from the low end for a forward step and from the high end for a backward one, and returns the first available tab whose order lies strictly beyond the current index in that direction. In the example, a forward step from 1 skips the locked 2 and lands on 3. Once 2 is unlocked, the same step from 1 lands on 2. A backward step from 3 while 2 is locked gives 1.

SwipeToNext and SwipeToPrevious hand the order they find to SetCurrentSwipeIndex with both invokeClick and isSwipe set to true, so a step goes through the same entry point as any other request to switch by swipe. They return false when there is no tab on that side and leave everything as it is. CanSwipeNext and CanSwipePrevious ask the same question without moving, which lets a caller decide early in a drag whether there is anything to drag towards. Sharing one helper means that the question and the move cannot disagree.

One place needs care. SetCurrent calls SetState(true) on the clicked tab and then passes its order to SetCurrentSwipeIndex. If that path also went through the live availability check, the position could fail to follow the selection should SetState make the selected tab non-interactable, and I would have to check the item class to rule that out. The question there is different anyway: the tab is already selected, so its availability no longer matters.

So SetCurrent records the position through TrackSwipePosition, which only asks whether the tab is in the swipe list. This has a visible consequence: a tab that is locked during Initialize and selected later now moves the index, whereas today it leaves the index where it was. I consider that part of the same fault, because a swipe made from that tab should start from that tab. A tab with order -1 never enters the list, so selecting it still leaves the last swipe position alone.

Some edges follow from comparing orders and not list positions. If the current tab becomes unavailable while selected, its neighbours are still found, since only the candidates are checked. Before anything is selected the index holds its default of 0, so a forward step looks beyond order 0, just as adding one to the index would. Before Initialize the list is null, and both the neighbour search and the tracking treat that as nothing to do, so the requirement to initialize first stands.

For existing callers the signatures do not move. CurrentSwipeIndex and SetCurrentSwipeIndex keep their names, types and defaults, and MenuTabBar inherits the new members without having to supply anything, unless it happens to declare the same names itself, which is unlikely. What does differ is that asking for an order whose tab is locked now is refused, and one whose tab has unlocked is accepted. The comments on Initialize and on SetCurrentSwipeIndex describe the old rule and the old call chain, so both have to be reworded along with the behaviour.

A test should build a bar whose items sit in the array in a different sequence from their orders, with the middle one locked, and check that a forward step goes from 1 to 3 and a backward step from 3 to 1. It should then unlock the middle tab after Initialize and expect 2, and lock a tab that was available at the start and expect it to be skipped and refused by order. It should also pin down false at either end with the index unchanged, agreement between the two Can properties and the two steps, and selection of an initially locked tab moving the index.

@@ -1,7 +1,8 @@
 /*
  * Manages a row of tab buttons. It listens to each tab's pre-click event, marks the clicked tab as
  * selected and the others as normal, and records which way the selection moved for a slide effect.
- * It also tracks a swipe index over the tabs that take part in swiping. Initialize must run before
+ * It also tracks a swipe index over the tabs that take part in swiping, and steps from it to the
+ * nearest tab on either side that is available at that moment. Initialize must run before
  * any click or swipe lookup, because it wires the events and builds the swipe list.
  */
 using System.Collections.Generic;
@@ -43,18 +44,34 @@
             get { return _currentSwipeIndex; }
         }
 
+        /// <summary>
+        /// True while an available tab with a higher SwipeOrder than the current index exists.
+        /// </summary>
+        public bool CanSwipeNext
+        {
+            get { return GetSwipeNeighbour(true) != null; }
+        }
+
+        /// <summary>
+        /// True while an available tab with a lower SwipeOrder than the current index exists.
+        /// </summary>
+        public bool CanSwipePrevious
+        {
+            get { return GetSwipeNeighbour(false) != null; }
+        }
+
         public void Initialize()
         {
-            // Only tabs with a SwipeOrder of 0 or more that are interactable at this moment join
-            // the swipe list. Later changes to availability do not update it.
+            // Every tab with a SwipeOrder of 0 or more joins the swipe list, available or not.
+            // Availability is read at each lookup, so later changes to it take effect.
             _swipeItems = new List<UITabBarItem>();
             for (int i = 0; i < _items.Length; i++)
             {
                 _items[i].OnPreClick += OnItemClick;
 
-                if (_items[i].SwipeOrder > -1 && _items[i].AvailableFlag)
-                {
-                    _swipeItems.Add(_items[i]);
+                if (_items[i].SwipeOrder > -1)
+                {
+                    InsertSwipeItem(_items[i]);
                 }
             }
         }
@@ -86,7 +103,7 @@
                     }
                     _selectedItem = _items[i];
                     _items[i].SetState(true);
-                    SetCurrentSwipeIndex(_items[i].SwipeOrder);
+                    TrackSwipePosition(_items[i]);
                 }
                 else
                 {
@@ -137,7 +154,7 @@
 
             for (int i = 0; i < _swipeItems.Count; i++)
             {
-                if (_swipeItems[i].SwipeOrder == order)
+                if (_swipeItems[i].SwipeOrder == order && _swipeItems[i].AvailableFlag)
                 {
                     return _swipeItems[i];
                 }
@@ -146,10 +163,80 @@
             return null;
         }
 
-        /// <summary>
-        /// An order missing from the swipe list, such as -1, leaves the index unchanged. With
-        /// invokeClick the item's click reaches SetCurrent, which calls this method again without
-        /// invokeClick, so the calls do not loop.
+        // Keeps the swipe list sorted by SwipeOrder. Tabs that share an order stay in _items order.
+        private void InsertSwipeItem(UITabBarItem item)
+        {
+            int position = _swipeItems.Count;
+            while (position > 0 && _swipeItems[position - 1].SwipeOrder > item.SwipeOrder)
+            {
+                position--;
+            }
+            _swipeItems.Insert(position, item);
+        }
+
+        // The tab is already selected here, so only its place in the swipe list matters and not
+        // whether it is available.
+        private void TrackSwipePosition(UITabBarItem item)
+        {
+            if (_swipeItems != null && _swipeItems.Contains(item))
+            {
+                _currentSwipeIndex = item.SwipeOrder;
+            }
+        }
+
+        // Walks the sorted list in the swipe direction and returns the first available tab that
+        // lies beyond the current index, or null when there is none.
+        private UITabBarItem GetSwipeNeighbour(bool forward)
+        {
+            if (_swipeItems == null)
+            {
+                return null;
+            }
+
+            int step = forward ? 1 : -1;
+            for (int i = forward ? 0 : _swipeItems.Count - 1; i >= 0 && i < _swipeItems.Count; i += step)
+            {
+                int distance = (_swipeItems[i].SwipeOrder - _currentSwipeIndex) * step;
+                if (distance > 0 && _swipeItems[i].AvailableFlag)
+                {
+                    return _swipeItems[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Swipes to the nearest available tab with a higher SwipeOrder. Returns false if none.
+        /// </summary>
+        public bool SwipeToNext()
+        {
+            return SwipeToNeighbour(true);
+        }
+
+        /// <summary>
+        /// Swipes to the nearest available tab with a lower SwipeOrder. Returns false if none.
+        /// </summary>
+        public bool SwipeToPrevious()
+        {
+            return SwipeToNeighbour(false);
+        }
+
+        private bool SwipeToNeighbour(bool forward)
+        {
+            var item = GetSwipeNeighbour(forward);
+            if (item == null)
+            {
+                return false;
+            }
+            SetCurrentSwipeIndex(item.SwipeOrder, true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// An order with no available tab in the swipe list, such as -1, leaves the index
+        /// unchanged. With invokeClick the item's click reaches SetCurrent, which only records the
+        /// position of the selected tab, so the calls do not loop.
         /// </summary>
         public void SetCurrentSwipeIndex(int index, bool invokeClick = false, bool isSwipe=false)
         {
